The shortcuts grid shows only as many enabled shortcuts as fit in its rows and columns. Anyone with more than that never sees the rest and gets no sign that they exist. Let the panel move forward and back through all enabled non-static shortcuts, one gridful at a time, and expose to the view which page is shown, how many there are, and whether there is one before or after it. The panel must still open on the same shortcuts as today, the static row must stay as it is, and a provider change must not throw the user back to the start.

The grid is filled in `UpdateShortcuts`, which asks the provider service for every shortcut that is enabled and not static, then applies `Take(Rows * MaxColumns)` and stores the result in `Shortcuts`. With the defaults that is 7 * 5 = 35 entries, as the comment there says. Whatever comes after the thirty-fifth is dropped at that point. Nothing keeps it and nothing records that anything was left out, so the view cannot even hint that more exists.

A concrete case makes the gap plain. With 40 enabled non-static shortcuts, `Take(35)` yields the first 35 and the last five are unreachable from this panel. The only way to bring them up is to disable some of the others, so that they move forward in the provider's order. For a panel whose whole job is to offer the enabled shortcuts, that is a real hole, and a silent one.

The simplest idea is to raise the limits, with more rows or more columns. I don't want that. The cell count decides how large each target is, and on a panel driven by gaze, small targets are probably the worst trade available. It also only moves the cut-off to a higher number. Dropping the `Take` altogether has the same flaw, because the view presumably lays out a grid of `Rows` by `MaxColumns` and would receive more items than it has cells for.

Paging keeps the cell size and makes every shortcut reachable. The view model already owns the slice that the grid shows, so choosing a different slice belongs here and not in the view. I keep the complete list of enabled non-static shortcuts in a field, `_gridShortcuts`, and let `Shortcuts` go on meaning what a binding takes it to mean today, namely the entries to draw now. An existing binding to `Shortcuts` therefore needs no change.

The public surface is small: `CurrentPage` and `PageCount` for an indicator, `HasPreviousPage` and `HasNextPage` for enabling the controls, and `ShowPreviousPage` and `ShowNextPage` to move. Pages are numbered from one, because the number is meant to be displayed. `CurrentPage` and `PageCount` have private setters, so the view cannot push the panel to a page that does not exist. I don't let the moves wrap around. A next action that jumps from the last page to the first is confusing when a glance triggers it, and the two flags already tell the view when there is nowhere to go.

All the arithmetic sits in one private method, `ShowPage`. It reads `Rows * MaxColumns` as the page size, rounds the number of shortcuts up to whole pages, limits the requested page to the last one, and takes that slice. Both the moves and the provider reload go through it, so there is one rule for what a page contains. Because the size is read each time, a changed `Rows` or `MaxColumns` is respected at the next page move as well as at the next reload.

For the 40 shortcuts, the new lines compute (40 + 34) / 35, which is 2 in integer division. The panel opens on page 1 with entries 1 to 35, exactly the slice it holds today, and `HasNextPage` is true. `ShowNextPage` then skips 35 and takes the remaining five, after which `HasNextPage` is false and `HasPreviousPage` is true. With exactly 35 shortcuts, (35 + 34) / 35 gives 1, so no empty second page appears, and with 36 the result is 2.

Two degenerate cases need care. With no enabled shortcuts the division gives 0, and "page 1 of 0" is nonsense, so the count never goes below one and the grid is simply empty. If `Rows` or `MaxColumns` is zero, the present code quietly yields an empty list through `Take(0)`, whereas a plain division would throw. I treat a page size that is not positive as a single page, and the slice then comes out empty just as it does now.

A provider change while the user is on a later page is the interesting one. The handler calls `UpdateShortcuts` for any change, whatever its arguments say, so going back to page 1 there would pull the grid away whenever some unrelated shortcut is altered. I pass the current page through instead. If the list has shrunk, the limit applies: a user on page 2 of 40 shortcuts, of which 10 become disabled, has (30 + 34) / 35 = 1 page left and lands on page 1 with all 30. Entries can still shift within a page when something before them disappears, which seems acceptable.

Moving between pages does not ask the provider again. The loaded list comes from `ToList`, as the result does today, so a move slices what is in memory and stays consistent with the page count computed from it. The cost is that the provider's result is now enumerated to the end and not only up to the thirty-fifth match. For a list of shortcuts that should be negligible.

The notifications deserve a thought. `PageCount` and `CurrentPage` notify only when their value really changes. The two flags are derived from both, so I raise them once at the end of `ShowPage`, when page, count and slice all agree, and not from inside each setter, where a binding could read a half-updated pair. They are raised on every call, even if unchanged, which is harmless to a binding. `Shortcuts` is still assigned before `StaticShortcuts` during a reload, so those two keep their order, with the flag notifications now falling between them.

The static row stays out of this. It is a separate query limited to `MaxColumns`, and as a fixed row it ought to look the same on every page. Moving between pages does not touch it, nor does it raise `Close`, since browsing is not executing. The constructor keeps its four parameters, so the code that creates the view model and hooks `Close` goes on working, and so does the view's call to `ExecuteShortcut`. The page position lives in the instance, so a newly created view model always starts at the first page.

Some comments stop being true and have to follow. The one in the constructor says that later updates come only from the provider's `Changed` event, but a page move now replaces the visible list too. The summary at the top describes the grid as capped and should speak of pages, and the remark in `UpdateShortcuts` about 35 entries now describes a page. The view still needs controls bound to the new members before users benefit. That is separate work, and until then the panel shows what it shows today.

Tests should pin the boundaries with a stubbed provider service: 0, 35, 36 and 40 enabled shortcuts, checking `PageCount`, both flags and the contents of `Shortcuts` on the first and last page. Calling `ShowNextPage` on the last page and `ShowPreviousPage` on the first should leave everything alone. I would also raise `Changed` while on page 2, once with the list still long enough and once with it shortened, to fix both halves of the rule about keeping the page. Finally, `Rows` set to zero followed by a `Changed` event should give an empty grid and one page, without an exception.

@@ -1,9 +1,10 @@
 /*
  * View model for the shortcuts panel. The constructor sets the grid defaults, then subscribes to
  * provider changes, mouse-override changes and culture changes, and loads the shortcuts. Each
- * provider change re-reads all enabled shortcuts into two lists: the non-static grid, capped at
- * Rows times MaxColumns, and the static row, capped at MaxColumns. ExecuteShortcut raises Close
- * for non-sticky shortcuts before executing them. Dispose detaches the three handlers.
+ * provider change re-reads all enabled shortcuts into two lists: the non-static grid, shown in
+ * pages of Rows times MaxColumns, and the static row, capped at MaxColumns. ShowNextPage and
+ * ShowPreviousPage move through the grid pages. ExecuteShortcut raises Close for non-sticky
+ * shortcuts before executing them. Dispose detaches the three handlers.
  */
 namespace Tobii.GazeSelection.Tasks.Shortcuts.ViewModel
 {
@@ -41,6 +42,12 @@
         private const int DefaultAmountOfRow = 7;
 
         private const int DefaultAmountOfMaxColumns = 5;
+
+        /// <summary>
+        /// Pages are numbered from one, so that the number can be displayed as it is.
+        /// </summary>
+        private const int FirstPage = 1;
+
         private readonly ILocalizedResources _localizedResources;
 
         private readonly ILowLevelHooksWrapper _lowLevelHooksWrapper;
@@ -60,6 +67,15 @@
         private IEnumerable<IShortcut> _shortcuts;
         
         private IEnumerable<IShortcut> _staticShortcuts;
+
+        /// <summary>
+        /// All enabled non-static shortcuts, of which Shortcuts holds the current page.
+        /// </summary>
+        private IEnumerable<IShortcut> _gridShortcuts;
+
+        private int _currentPage = FirstPage;
+
+        private int _pageCount = FirstPage;
 
         private IDisplayAreaProvider _displayAreaProvider;
 
@@ -82,8 +98,8 @@
 
             _localizedResources.CultureChanged += OnCultureChanged;
 
-            // Loads the initial lists here; later updates come only from the provider's Changed
-            // event.
+            // Loads the initial lists here; later the provider's Changed event reloads them, and
+            // a page move shows another part of the loaded grid shortcuts.
             UpdateShortcuts();
         }
 
@@ -203,6 +219,62 @@
             {
                 _staticShortcuts = value;
                 NotifyPropertyChanged(() => StaticShortcuts);
+            }
+        }
+
+        /// <summary>
+        /// The number of the grid page that Shortcuts holds, counted from one.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return _currentPage;
+            }
+
+            private set
+            {
+                if (_currentPage != value)
+                {
+                    _currentPage = value;
+                    NotifyPropertyChanged(() => CurrentPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of grid pages. An empty grid still counts as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return _pageCount;
+            }
+
+            private set
+            {
+                if (_pageCount != value)
+                {
+                    _pageCount = value;
+                    NotifyPropertyChanged(() => PageCount);
+                }
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return CurrentPage > FirstPage;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                return CurrentPage < PageCount;
             }
         }
 
@@ -224,6 +296,28 @@
             _shortcutsComponent.Execute(shortcut);
         }
 
+        /// <summary>
+        /// Shows the grid page before the current one. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                ShowPage(CurrentPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid page after the current one. Does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+            {
+                ShowPage(CurrentPage + 1);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -258,12 +352,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given page of the loaded grid shortcuts into Shortcuts, or the last page if
+        /// there are fewer pages than that.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int pageSize = Rows * MaxColumns;
+
+            // A grid without cells has a single, empty page.
+            PageCount = pageSize > 0
+                ? Math.Max(FirstPage, (_gridShortcuts.Count() + pageSize - 1) / pageSize)
+                : FirstPage;
+            CurrentPage = Math.Min(page, PageCount);
+            Shortcuts = _gridShortcuts.Skip((CurrentPage - FirstPage) * pageSize).Take(pageSize).ToList();
+
+            // Both flags depend on the page and the count, so they are raised once both are set.
+            NotifyPropertyChanged(() => HasPreviousPage);
+            NotifyPropertyChanged(() => HasNextPage);
+        }
+
         private void UpdateShortcuts()
         {
-            // With the defaults the grid holds at most 7 * 5 = 35 shortcuts and the static row at
-            // most 5. ToList captures each result so that bindings do not re-query the provider.
-            Shortcuts = _shortcutsComponent.ShortcutsProviderService.GetAllShortcuts(shortcut => shortcut.IsEnabled && !shortcut.IsStatic)
-                .Take(Rows * MaxColumns).ToList();
+            // With the defaults a grid page holds at most 7 * 5 = 35 shortcuts and the static row
+            // at most 5. ToList captures each result so that neither bindings nor page moves
+            // re-query the provider. The current page is kept as long as it still exists.
+            _gridShortcuts = _shortcutsComponent.ShortcutsProviderService.GetAllShortcuts(shortcut => shortcut.IsEnabled && !shortcut.IsStatic)
+                .ToList();
+            ShowPage(CurrentPage);
             StaticShortcuts = _shortcutsComponent.ShortcutsProviderService.GetAllShortcuts(shortcut => shortcut.IsEnabled && shortcut.IsStatic)
                 .Take(MaxColumns).ToList();
         }
